The cities import only works with a complete list. Every city missing from the imported rows is deleted, and a row whose district or type code is not recognised blanks that link on a city that already had one. This makes it unsafe to load a short list of new or corrected cities. Let the calling code ask for a partial import, which updates and adds the supplied cities, leaves all others in place, and never replaces a stored name, county or type with nothing. Unless this is requested, the import must behave exactly as it does today.

The class treats the temporary table T as the whole truth about cities. Once the insert step is done, OnRowsInserted deletes every city whose CODE is missing from T. That is right for a full catalogue, where absence means the city has gone. It is wrong for a short list of corrections, where absence only means that nobody had anything to say about that city.

The update step loses data in a quieter way. The joins to COUNTIES and CITY_TYPES are left joins, so a DISTRICT or CITYTYPE code without a match gives a null ID, and the SET clause writes that null over whatever the city had. The comment above the statement says this is intended, and for a full import I accept it, because the row is meant to describe the city completely. NAME has the same property: a null T.NAME replaces the stored name.

Skipping only the delete would therefore leave the job half done. Someone sending a handful of corrections would keep the other cities but could still wipe the county of a corrected one through an unfamiliar code. Both effects come from the same assumption that T is complete, so a single switch should govern both. Two independent switches would allow combinations that nobody has a clear use for, and would make callers think about SQL details.

I put the switch in the constructor, as a boolean held in a readonly field. The mode belongs to one import as a whole, and it must not change between the update and the delete, which a settable property would permit. The program creates this object with new CitiesBulkElement() and no arguments, so that constructor stays and passes false. The base constructor still receives the same enum type and table name in either case.

For the update I considered turning the left joins into inner joins in partial mode. That would protect the IDs, but it would also drop the entire row when one code is unknown, so a corrected name would be lost because of a bad district. Choosing the value per column is better: take the new value when there is one, otherwise write back the current one. The UPDATE with joins ahead of SET looks like Access SQL, where IIF is available inside a statement, so a small helper can build that expression. In full mode the helper returns the plain column name, and the resulting SET text is the same as today.

Take a city with CODE 101 and COUNTY_ID 7, and another with CODE 102. T holds only 101, with a corrected name and the district code ZZ, which matches no county. Under the present lines, 101 gets the new name, its COUNTY_ID becomes null, and 102 is deleted. With a partial import, 101 gets the new name and keeps COUNTY_ID 7, because COUNTIES.ID is null and the expression falls back to CITIES.COUNTY_ID, while 102 stays. If the district code instead matches a county with ID 9, both modes write 9.

There are limits worth stating. A partial import cannot clear a county or type on purpose, since an empty result always means keep; anyone who needs that still has the full import. A newly inserted city has no earlier value to fall back on, so an unknown code there probably still leaves the ID null, and I leave the insert alone. The name check looks for null only, so an empty string in T.NAME would still overwrite the stored name. Whether the loader writes null or an empty string for a missing name still has to be checked in the base class.

For the delete, an early return at the top of OnRowsInserted is enough, since the only work described there is the removal of missing cities. It sits before the try block, so the full import goes through the same statements and the same error handling as now. The opening comment of the file and the one above the update both state the full behaviour as if it were the only one, so they need to mention the new mode or they become misleading.

A test should run both modes against a small database. The full case should pin that 102 disappears and that the unknown district nulls the county of 101, so the default cannot drift. The partial case should pin that 102 survives, that 101 takes its new name but keeps county 7, that a recognised code still replaces the old ID, and that a null name leaves the stored one. Comparing the generated UPDATE text in full mode with the present text would be a cheap extra check.

@@ -2,6 +2,7 @@
  * Supplies the SQL that keeps the CITIES table in line with a temporary table of imported rows,
  * called T in every statement. Existing cities are updated, missing ones are inserted, and cities
  * absent from T are deleted. County and city type codes are turned into IDs through joins.
+ * A partial import deletes nothing and keeps the stored values that T has no replacement for.
  */
 using System;
 using Garrirex.Applications.Framework;
@@ -27,19 +28,54 @@
             cityType
         }
 
-        public CitiesBulkElement() : base(typeof(Cities), TABLE_NAME) { }
+        /// <summary>
+        /// True when T holds only some of the cities, so that absence from T means nothing.
+        /// </summary>
+        private readonly bool partialImport;
+
+        /// <summary>
+        /// Creates an updater for a full import: T is the complete list of cities.
+        /// </summary>
+        public CitiesBulkElement() : this(false) { }
+
+        /// <summary>
+        /// Creates an updater for a full or a partial import.
+        /// </summary>
+        /// <param name="partialImport">
+        /// True to keep the cities absent from T, and to keep the stored name, county or type of
+        /// a city when T gives no usable value for it.
+        /// </param>
+        public CitiesBulkElement(bool partialImport) : base(typeof(Cities), TABLE_NAME)
+        {
+            this.partialImport = partialImport;
+        }
 
         protected override void UpdateQuery(OleDbCommand dbCmd, string tmpTable)
         {
             // The inner join limits the update to cities whose CODE is in T. The left joins mean
-            // an unknown district or type sets that ID to null instead of skipping the row.
+            // an unknown district or type sets that ID to null instead of skipping the row; in a
+            // partial import the stored ID is kept.
             dbCmd.CommandText = 
                 "UPDATE ((( CITIES INNER JOIN " + tmpTable + " AS T ON T.CODE = CITIES.CODE )"
                 + " LEFT JOIN COUNTIES ON T.DISTRICT = COUNTIES.CODE )"
                 + " LEFT JOIN CITY_TYPES ON T.CITYTYPE = CITY_TYPES.CODE )"
-                + " SET CITIES.NAME = T.NAME"
-                + ", CITIES.COUNTY_ID = COUNTIES.ID"
-                + ", CITIES.CITY_TYPE_ID = CITY_TYPES.ID";
+                + " SET CITIES.NAME = " + UpdateValue("T.NAME", "CITIES.NAME")
+                + ", CITIES.COUNTY_ID = " + UpdateValue("COUNTIES.ID", "CITIES.COUNTY_ID")
+                + ", CITIES.CITY_TYPE_ID = " + UpdateValue("CITY_TYPES.ID", "CITIES.CITY_TYPE_ID");
+        }
+
+        /// <summary>
+        /// Returns the SQL expression assigned to a column by the update. A full import always
+        /// takes the new value; a partial one falls back to the current value when it is null.
+        /// </summary>
+        private string UpdateValue(string newValue, string currentValue)
+        {
+            if (!partialImport)
+            {
+                return newValue;
+            }
+
+            return "IIF( " + newValue + " IS NULL, " + currentValue + ", " + newValue + " )";
         }
 
         protected override void InsertQuery(OleDbCommand dbCmd, string tmpTable)
@@ -55,6 +91,12 @@
 
         protected override void OnRowsInserted(OleDbCommand dbCmd, int affectedRows, string tmpTable)
         {
+            // In a partial import the cities missing from T are still valid.
+            if (partialImport)
+            {
+                return;
+            }
+
             try
             {
                 // Deletes every city whose CODE is missing from T; a failure is logged and then
